StarFesDome keeps the same usage information three times: claimed entry points in sits, taken seats in seatUse, and the pairing of the two in seatByEntry. Every claim, release and reset has to update all of them in step, and a missed update would leave a seat or an entry point blocked or handed out twice. Simplify this so that each fact about usage is held only once and the seat choice reads plainly. Busy answers, seat odds, the fallback to the other seat, the entry mask passed to Finish and the particle handling must all stay as they are.

The dome tracks who is using it through two integer masks and a dictionary. A claim in IsUsable sets the entry bit in sits, sets the seat bit in seatUse and stores the seat under the entry index in seatByEntry. Finish reverses those steps, and Awake resets all three. Nothing is wrong with the results today; the weakness is that three writes must always agree, and the comments spend their words explaining that they do.

Looking at what each one holds, the masks add nothing. An entry bit is set in sits exactly when seatByEntry gains that index as a key, and it is cleared in Finish for the same bits whose keys are removed. A seat bit in seatUse is set exactly when that seat is stored as a value, and cleared when the record holding it goes away. So sits is the key set of the dictionary, and seatUse is its value set.

That settles which record should survive. The masks alone cannot replace the dictionary, because Finish receives only an entry mask and has to know which seat belonged to it; that is why the pairing exists at all. Dropping the masks and keeping seatByEntry loses no information. Dropping only seatUse would be smaller, but it would leave the same duplication between sits and the keys, so I remove both.

The queries then translate directly. IsBusy becomes a test that seatByEntry.Count is not zero, and IsBusyByEntryPoint becomes a ContainsKey on the index. In IsUsable the check for a claimed entry point uses ContainsKey too, and the check for a taken seat uses ContainsValue. ContainsValue scans the records, but the seat is always 0 or 1 and a taken seat is never given out again, so there are at most two records to scan.

IsAllBusy needs more care, because it is slightly odd. Its mask is sized by sitPoints, yet it is compared with sits, which holds entry bits. It therefore asks whether the first sitPoints.Length entry points are all claimed, not whether all seats are taken. With three entry points and two seats, claims on entries 0 and 2 give sits 0b101, which masked with 0b11 is 0b01, so the answer is false even though both seats are gone.

Comparing seatByEntry.Count with sitPoints.Length would look neater, but it would answer true in that case, which is a change of behaviour and not a simplification. I write a loop over the indices below sitPoints.Length that returns false at the first one without a record. Entry 1 has none in the example, so the answer stays false. With no sit points the loop never runs and the result is true, just as a zero mask compares equal to itself today. The loop asks the dictionary directly and does not go through IsBusyByEntryPoint, since that method is an override that a subclass could replace.

Finish gets shorter. It no longer clears bits in sits, and it no longer needs to look up the seat before removing the record, because removing the record is what frees the seat. Dictionary.Remove on a missing key simply returns false, so a mask naming an entry that is not claimed remains harmless. The character state for this dome calls Finish with param.useMask, so the mask parameter and the field on RoutineParam must stay, and the value is still the single bit for the entry index.

The seat choice is the other awkward part. An if and else assign type from one random draw, and the fallback nests a second seat check inside the first. I turn the draw into one conditional expression with the same comparison, so 51 to 99 still give seat 0 and 0 to 50 still give seat 1. The fallback becomes two flat steps: switch to the other seat if the chosen one is taken, then skip the entry point if the resulting one is taken too. When the first choice is free the second check is simply false. There is still exactly one draw per entry point that gets this far.

Take an empty dome with two entry points and two seats. The first character claims entry 0 with a draw of 70, so today sits is 0b01, seatUse is 0b01 and seatByEntry maps 0 to 0. A second one claims entry 1 with a draw of 80, finds seat 0 taken and gets seat 1, leaving both masks at 0b11. With one record the dictionary maps 0 to 0 and 1 to 1, and the keys and values say the same thing.

Now Finish runs with mask 0b01. Today both masks drop to 0b10 and the record for entry 0 is removed. Afterwards only the record mapping 1 to 1 remains: the count is 1, so the dome is still busy; entry 0 has no key, so it is open; value 0 is absent, so seat 0 can be given out again. If a third entry point existed while both seats were taken, a draw of 10 would pick seat 1, fall back to seat 0, find it taken as well and move on, as it does now.

One corner differs on paper. A C# int shift uses only the low five bits of its count, so IsBusyByEntryPoint(32) currently reads the bit of entry 0, while a key lookup answers false. A dome with that many entry points is probably never set up, and useMask has the same limit anyway, so I don't try to reproduce the wraparound.

Several comments describe the masks and have to change with them: the header summary, the note on the particle stop in Finish that mentions sits, and the ones around the claim. A test should pin down the claim and release sequence above, the two-seat fallback with its skip, a repeated Finish with the same mask, and IsAllBusy for entries 0 and 2 claimed out of three, since that last answer is the easiest to alter by accident.

@@ -1,8 +1,8 @@
 /*
  * Runs a dome gimmick where each claimed entry point is also given one of two seats. IsUsable
  * takes the first free entry point in reach and picks a seat at random, falling back to the other
- * seat. It records the entry bit in sits, the seat bit in seatUse and the pairing in seatByEntry.
- * Finish undoes all three from the entry mask and stops the particles, which TapAction starts.
+ * seat. It records the pairing in seatByEntry, which is the only usage state the dome keeps.
+ * Finish removes the pairings named by the entry mask and stops the particles, which TapAction starts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +46,8 @@
     [SerializeField]
     private CharacterState changeState = CharacterState.Decoparts_StarFesDome;
 
-    // 使用状態を管理するビットマスク
-    private int sits;
-
-    // 座る位置の使用状態を管理するビットマスク
-    private int seatUse;
-
     // 入場口ごとに割り当てた座る位置
+    // キーにある入場口と、値にある座る位置が使用中
     private readonly Dictionary<int, int> seatByEntry = new Dictionary<int, int>();
 
     // 入場制御に入る際の位置
@@ -63,20 +58,24 @@
     // まだ誰が使用しているか？
     public override bool IsBusy()
     {
-        return sits != 0;
+        return seatByEntry.Count != 0;
         
     }
 
     // すべて使用中かどうか
     public override bool IsAllBusy() {
-        // The full mask is sized by sitPoints; with 2 sit points it is 0b11.
-        int sitMask = (1 << sitPoints.Length) - 1;
-        return (sits & sitMask) == sitMask;
+        // The number of entry points checked is sitPoints.Length; with 2 sit points they are 0 and 1.
+        for (int i = 0; i < sitPoints.Length; i++) {
+            if (!seatByEntry.ContainsKey(i)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
-        return (sits & (1 << entryPointIndex)) != 0;
+        return seatByEntry.ContainsKey(entryPointIndex);
     }
 
     public override bool IsPlayingAnimation()
@@ -100,21 +99,15 @@
         base.Awake();
 
         // 使用状態を初期化する(使用していない)
-        sits = 0;
-        seatUse = 0;
-        // Clearing the map along with both masks keeps the seat records in step with sits.
         seatByEntry.Clear();
     }
 
     public void Finish(int useMask) {
         // ギミックの使用状態を解除する
-        sits &= ~(useMask);
-        // For each entry bit in useMask, the seat recorded for that entry is freed and its record
-        // removed. For example, useMask 0b10 with seatByEntry[1] = 0 clears bit 0 of seatUse.
+        // Removing the record of each entry bit in useMask frees both the entry and its seat. For
+        // example, useMask 0b10 with seatByEntry[1] = 0 frees entry 1 and seat 0.
         for (int i = 0; i < entryPoints.Length; i++) {
-            int seat;
-            if ((useMask & (1 << i)) != 0 && seatByEntry.TryGetValue(i, out seat)) {
-                seatUse &= ~(1 << seat);
+            if ((useMask & (1 << i)) != 0) {
                 seatByEntry.Remove(i);
             }
         }
@@ -122,7 +115,7 @@
         // すべてのParticleを終了状態にする
         foreach (var ps in m_particles)
         {
-            // The particles are stopped on each Finish call, whatever sits still holds.
+            // The particles are stopped on each Finish call, even if other entries are still in use.
             ps.Stop();
         }
     }
@@ -133,8 +126,7 @@
         Vector3 charaPosition = chara.transform.localPosition - transform.localPosition;
         for (int i = 0; i < entryPoints.Length; i++) {
             var entryPoint = RevisionTurn(entryPoints[i]);
-            var checkMask = (1 << i);
-            if ((sits & checkMask) != 0) {
+            if (seatByEntry.ContainsKey(i)) {
                 // 入場口が別のニャンズによって使用されていたら、入場しない
                 continue;
             }
@@ -146,23 +138,18 @@
             }
 
             // 入場口制御で使用するデータ
-            int type;
             // The int overload of Random.Range(0, 100) returns 0 to 99. Values 51 to 99 pick seat
             // 0 (49 in 100), and values 0 to 50 pick seat 1 (51 in 100).
-            if (UnityEngine.Random.Range(0, 100) > 50){
-                type = 0;
-            } else {
-                type = 1;
+            int type = UnityEngine.Random.Range(0, 100) > 50 ? 0 : 1;
+            // If the chosen seat is taken, the other one is tried. If both are taken, this entry
+            // point is skipped and gets no record.
+            if (seatByEntry.ContainsValue(type)) {
+                type = 1 - type;
             }
-            // If the chosen seat is taken, the other one is tried. If both are taken, this entry
-            // point is skipped and its entry bit stays clear.
-            if ((seatUse & (1 << type)) != 0) {
-                type = 1 - type;
-                if ((seatUse & (1 << type)) != 0) {
-                    continue;
-                }
+            if (seatByEntry.ContainsValue(type)) {
+                continue;
             }
-            var param = new RoutineParam { entryPoint = entryPoint, sitPoint = RevisionTurn(sitPoints[type]), type = type, useMask = checkMask };
+            var param = new RoutineParam { entryPoint = entryPoint, sitPoint = RevisionTurn(sitPoints[type]), type = type, useMask = 1 << i };
             param.minActionTime = minSitTime;
             param.maxActionTime = maxSitTime;
             // Only seat 1 gets the m_wayPoint path, each point passed through RevisionTurn.
@@ -172,10 +159,8 @@
                 }
             }
             // 入場口で他のニャンズが使用しない様に使用中にする
-            sits |= param.useMask;
-            // The entry bit, the seat bit and the entry-to-seat record are set together, so Finish
-            // can undo all three from the entry mask alone.
-            seatUse |= (1 << type);
+            // This one record marks both the entry point and the seat as taken, so Finish can free
+            // them from the entry mask alone.
             seatByEntry[i] = type;
 
  			return CreateParam(changeState, param);
